Calling OpenForRead more than once on the same reader object piles up open files. The earlier file stays open until the reader is disposed, its settings and frame readers are never released, and the latest ones are released twice. A failure while those readers are being created leaves the newly opened file open with nothing to close it. Reopening should replace the earlier file cleanly, so readers obtained before it stop being usable once it succeeds. A failed open should release whatever it acquired and leave the previous file and both reader properties as they were.

OpenForRead opens the state reader on the thread pool, assigns FrameReader and SettingsReader from the two factories, and then makes three registrations against the object's own disposal: one lambda per property and one for the state reader itself. That suits an object opened exactly once with everything succeeding. Nothing in the method limits it to that, though, and the registrations only ever accumulate.

The first trouble is the lambdas. They read the properties at disposal time, not the values that were current when they were registered. Say the method runs twice, producing state readers P1 and P2, frame readers F1 and F2, and settings readers S1 and S2. At disposal there are two frame lambdas and two settings lambdas, and all four see the second pair. F2 and S2 get TryDispose twice, F1 and S1 never get it, and P1 has been held open since the second call although neither property leads to it any more.

The second trouble is ordering. The state reader is tied to disposal only in the last statement, after both factories have run. Those factories are protected virtual, so a subclass can put real work in them. If CreateSettingsReader throws, FrameReader already points at a new object, SettingsReader still holds its old value or null, and the freshly opened state reader belongs to nobody. Even disposing the whole object does not close it, because the registration was never reached.

Both problems come from treating three things with one lifetime as three separate registrations. I want one private object that stands for an opened file: it holds the state reader and the two wrappers and releases them together. The order inside it is explicit, wrappers first and the state reader last, since the wrappers are built on that state reader and may want it while they shut down. Today that order is left to whatever the base class does with its registrations.

For replacement, SerialDisposable fits well, and it lives in the System.Reactive.Disposables namespace the file already relies on for Disposable.Create. Assigning a new value disposes the previous one, and disposing the container disposes the current one. It is registered once in the constructor, so repeated opens no longer add registrations. It also covers disposal while the background open is still running: a value assigned to an already disposed SerialDisposable is disposed immediately, so the late file does not linger.

A smaller repair would be to capture the wrappers in locals for the lambdas and move the state reader's registration up. That fixes the double release and the failure case, but P1 would still stay open until the very end. Refusing a second call with an exception would be simple too, but it would break any caller that reopens to pick up a file that has changed, and such a call goes through today. Replacing keeps that usage working and gives it a sensible meaning.

The order of the swap matters. I build both wrappers on the new object first, inside a try block whose catch releases the partial result and rethrows the same exception. Only then do I point the properties at the new object, and only after that do I hand it to the SerialDisposable, which releases the old one. With the example above, the second call ends with the properties giving F2 and S2, while F1, S1 and P1 are released in that order. Final disposal then releases F2, S2 and P2 once each. If CreateSettingsReader throws on the second call, F2 and P2 are released, and the properties still give F1 and S1, both still usable.

The properties become views onto the current opened file, so they change as a pair and never mix two files. They stay null until the first successful open, as before, and they keep returning their last values after disposal, because I do not clear the field. One difference concerns subclasses: an override of CreateSettingsReader that reads the FrameReader property currently finds the new frame reader there, and will now find the previous one or null. An override that returns the same reader instance on every open would also see it released by the swap. Both are probably rare, but any subclasses still have to be checked for them.

Callers see no change in signatures. The factory constructs this class with a path and a logger and returns it, and that keeps compiling and behaving the same. What a caller can notice is that a settings reader kept from before a reopen is released once the reopen succeeds, instead of surviving until the end. Overlapping calls to OpenForRead remain unsupported, since the field and the container are written in two steps, and I say so in the method's summary.

Tests should use a subclass whose factories return disposable fakes that count releases. One opens twice and expects the first pair released exactly once right after the second call, then the second pair released once on disposal. Another makes CreateSettingsReader throw on the second open and expects the same exception, the new frame reader released, and both properties unchanged. A third makes the very first open fail and expects both properties to be null. The description at the top of the file also needs adjusting, because it ties everything to this object's disposal alone.

@@ -2,8 +2,9 @@
  * Opens an HDF5 file for reading and exposes its persisted state through SettingsReader, while
  * FrameReader defaults to a stub that always throws. OpenForRead must complete before either
  * property is non-null. It builds a state reader with the serializer from CreateSerializer and
- * ties that reader and both wrappers to this object's disposal. Subclasses override the virtual
- * factories to change the serializer or the readers.
+ * keeps that reader and both wrappers together as one opened file, released when a later open
+ * replaces it or when this object is disposed. Subclasses override the virtual factories to
+ * change the serializer or the readers.
  */
 using System;
 using System.IO;
@@ -20,16 +21,26 @@
     private readonly IAppLogger _appLogger;
     private readonly FilePath _filePath;
 
+    // Owns the current opened file: assigning a new one releases the one before it.
+    private readonly SerialDisposable _openedFileLifetime = new();
+    private OpenedFile? _openedFile;
+
     public HDF5PersistedFileReader(FilePath filePath, IAppLogger appLogger)
     {
         _filePath = filePath ?? throw new System.ArgumentNullException(nameof(filePath));
         _appLogger = appLogger ?? throw new System.ArgumentNullException(nameof(appLogger));
+        _ = _openedFileLifetime.DisposeWith(this);
     }
 
-    public IFrameReader? FrameReader { get; private set; }
+    public IFrameReader? FrameReader => _openedFile?.FrameReader;
 
-    public ISettingsReader? SettingsReader { get; private set; }
+    public ISettingsReader? SettingsReader => _openedFile?.SettingsReader;
 
+    /// <summary>
+    /// Opens the file and replaces any file opened by an earlier call, whose readers are released
+    /// once the new ones are in place. If opening fails, the earlier file and its readers stay
+    /// current. Calls must not overlap.
+    /// </summary>
     public async Task OpenForRead()
     {
         // Repeats the format check independently of the factory, throwing
@@ -46,16 +57,22 @@
             return HDF5Persister.OpenForRead(_filePath, _appLogger, CreateSerializer());
         }).ConfigureAwait(false);
 
-        FrameReader = CreateFrameReader(persister);
-        SettingsReader = CreateSettingsReader(persister);
+        var openedFile = new OpenedFile(persister);
+        try
+        {
+            openedFile.FrameReader = CreateFrameReader(persister);
+            openedFile.SettingsReader = CreateSettingsReader(persister);
+        }
+        catch
+        {
+            openedFile.Dispose();
+            throw;
+        }
 
-        // The lambdas read the properties when disposal happens, so they dispose whatever values
-        // are current then.
-        _ = Disposable.Create(() => FrameReader?.TryDispose())
-            .DisposeWith(this);
-        _ = Disposable.Create(() => SettingsReader?.TryDispose())
-            .DisposeWith(this);
-        _ = persister.DisposeWith(this);
+        // The properties switch over before the earlier file is released. If this object was
+        // disposed in the meantime, the second assignment releases the new file at once.
+        _openedFile = openedFile;
+        _openedFileLifetime.Disposable = openedFile;
     }
 
     /// <summary>
@@ -78,6 +95,31 @@
     }
 
     /// <summary>
+    /// The state reader of one opened file and the wrappers built on it, released together.
+    /// </summary>
+    private sealed class OpenedFile : IDisposable
+    {
+        private readonly IDisposable _stateReader;
+
+        public OpenedFile(IDisposable stateReader)
+        {
+            _stateReader = stateReader;
+        }
+
+        public IFrameReader? FrameReader { get; set; }
+
+        public ISettingsReader? SettingsReader { get; set; }
+
+        public void Dispose()
+        {
+            // The wrappers go first, while the state reader beneath them is still open.
+            FrameReader?.TryDispose();
+            SettingsReader?.TryDispose();
+            _stateReader.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Every frame call throws NotSupportedException.
     /// </summary>
     private sealed class NoOpFrameReader : IFrameReader
